The right-hand button of the bottom pop-up menus, `BottomRightClickButton`, always shows the theme's default confirm color. A dialog that confirms something unusual, such as a deletion, cannot give it a color of its own: setting the frame's background recolors only part of the shape, and the next press and release puts the theme color back.

Let a dialog choose the button's resting color, before or after `InitControl`, and return to the theme color later. The whole shape must follow, the pressed color must keep working, and buttons that choose nothing must look as they do today.

The right button is not one surface. It is a frame with a strip called `btnTopTemp` across the top, a half-width patch called `btnBomTemp` at the bottom left, and the label `btnConfirm` in the middle. `InitControl` paints the frame and both patches with `UserCenterColor.Current.ClickButtonDefultColor`, and the `SelectStatuEvent` handler paints all four layers, with `ButtonClickStatuColor` on press and `ClickButtonDefultColor` on release. The resting color is therefore written straight into every one of those assignments, and nothing a caller passes can influence it.

The only handle a dialog has today is `BackgroundColor` on the button itself, and that reaches the frame alone. Suppose a dialog sets it to 0xffd84c4c after `InitControl`. The strip, which is `Width` wide and `GetRealHeight(40)` high, keeps the theme color, and so does the `Width / 2` patch, so the button ends up in two colors. On the first press all four layers take `ButtonClickStatuColor`, and on release all four take `ClickButtonDefultColor`, so even the partly applied red is gone for good.

Because the layers are private to the class, the button has to own this setting. I add a `SetButtonColor` method that remembers a resting color and repaints every layer. With 0xffd84c4c passed after `InitControl`, the frame, strip, patch and label all become 0xffd84c4c at once; a press turns all four to `ButtonClickStatuColor`, and the release brings 0xffd84c4c back, not the theme color.

I considered an extra color argument on `InitControl` or on the constructor. That would settle the color once, at build time, while a dialog may want to change its mind while it is open; `ShowMsgControl`, for example, already rewrites the confirm text with a countdown through `SetButtonText` after the button exists. A setter next to `SetButtonText` fits that way of working and leaves every existing call as it is.

The stored value is a `uint?` that starts as null, not a plain `uint` filled from the theme. The present release branch reads `ClickButtonDefultColor` every time it runs, so if the theme value ever changes while a button is alive, the next release picks it up. Copying the theme color into a field at construction would quietly freeze it. With null meaning "use the theme", that live read survives, and passing null also gives a dialog a clear way back to the default without having to know which theme color that is.

Timing around `InitControl` needs care, because the layers are only created there. If a dialog picks its color first, repainting would run into null children, so the setter only stores the value in that case and repaints only once `btnConfirm` exists. `InitControl` then takes its starting color from the stored value, falling back to the theme, and uses it for the frame, the strip and the patch. Either order of calls ends in the same resting color.

The other awkward moment is a color change while a finger is on the button. Painting the new resting color immediately would wipe out the pressed look halfway through the touch. So the handler records the pressed state, and one repaint method picks the color from it: `ButtonClickStatuColor` while pressed, otherwise the resting color. A color set during a press simply waits and appears on release. This also replaces the two parallel groups of four assignments with a single one, so a layer cannot be forgotten in just one of the branches.

For a button that never calls the setter, the results stay the same. The field is null, so `InitControl` paints with `ClickButtonDefultColor`, a press gives all four layers `ButtonClickStatuColor`, and a release gives them `ClickButtonDefultColor` again. The label still receives no explicit background during `InitControl`; it gets one at the first state change, or now at the first `SetButtonColor` call on an initialized button, and the comment on `btnConfirm` has to say so. The pressed color is not configurable, and the label text stays `UserCenterColor.Current.White`, so a caller should choose a color that white text can be read on.

I keep this to the right button. It is the one that carries the confirming action and the accent color, and that is where a dialog has a reason to signal something different. One assumption to confirm by compiling is that `ClickButtonDefultColor` and `ButtonClickStatuColor` are `uint`; they are assigned to the same `BackgroundColor` property everywhere here, so that is probably so.

A test, or a manual check if the controls cannot be built outside the app, should pin down five things. An untouched button goes through press and release with the theme colors. A color set before `InitControl` shows on the frame and both patches from the start. A color set afterwards reaches all four layers and survives a press and release. A color set during a press appears only on release. Passing null brings `ClickButtonDefultColor` back.

@@ -99,9 +99,20 @@
     {
         /// <summary>
         /// Label of the right button. Unlike the left label, it gets no explicit background until
-        /// the first state change.
+        /// the first state change or the first SetButtonColor call after InitControl.
         /// </summary>
         NormalViewControl btnConfirm;
+
+        /// <summary>
+        /// Color of the layers while the button is not pressed. Null stands for the theme's
+        /// ClickButtonDefultColor, which is then read anew each time it is needed.
+        /// </summary>
+        uint? normalColor = null;
+
+        /// <summary>
+        /// True while the pressed color is showing; a color set meanwhile waits for the release.
+        /// </summary>
+        bool isPressed = false;
 
         NormalViewControl btnTopTemp;
 
@@ -117,14 +128,16 @@
 
         public void InitControl(string i_text)
         {
-            BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
+            // SetButtonColor may have been called already, so its color goes first.
+            uint backColor = normalColor ?? UserCenterColor.Current.ClickButtonDefultColor;
+            BackgroundColor = backColor;
             btnTopTemp = new NormalViewControl(Width, Application.GetRealHeight(40), false);
-            btnTopTemp.BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
+            btnTopTemp.BackgroundColor = backColor;
             AddChidren(btnTopTemp);
             // Anchored bottom left, mirroring the left button, so here the bottom-right corner is
             // the only one left uncovered.
             btnBomTemp = new NormalViewControl(Width / 2, Application.GetRealHeight(40), false);
-            btnBomTemp.BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
+            btnBomTemp.BackgroundColor = backColor;
             btnBomTemp.Gravity = Gravity.BottomLeft;
             AddChidren(btnBomTemp);
             btnConfirm = new NormalViewControl(Width - Application.GetRealWidth(10), Application.GetRealHeight(60), false);
@@ -135,24 +148,12 @@
             btnConfirm.TextAlignment = TextAlignment.Center;
             AddChidren(btnConfirm);
 
-            // Same recoloring as the left button, but on release every layer goes back to
-            // ClickButtonDefultColor.
+            // Same recoloring as the left button, but on release every layer goes back to the
+            // color given to SetButtonColor, or to ClickButtonDefultColor if there is none.
             SelectStatuEvent += (bool statu) =>
             {
-                if (statu)
-                {
-                    BackgroundColor = UserCenterColor.Current.ButtonClickStatuColor;
-                    btnTopTemp.BackgroundColor = UserCenterColor.Current.ButtonClickStatuColor;
-                    btnBomTemp.BackgroundColor = UserCenterColor.Current.ButtonClickStatuColor;
-                    btnConfirm.BackgroundColor = UserCenterColor.Current.ButtonClickStatuColor;
-                }
-                else
-                {
-                    BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
-                    btnTopTemp.BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
-                    btnBomTemp.BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
-                    btnConfirm.BackgroundColor = UserCenterColor.Current.ClickButtonDefultColor;
-                }
+                isPressed = statu;
+                RefreshLayerColor();
             };
         }
 
@@ -163,5 +164,34 @@
                 btnConfirm.Text = txtValue;
             }
         }
+
+        /// <summary>
+        /// Sets the color shown while the button is not pressed; null goes back to the theme color.
+        /// It can be called before or after InitControl.
+        /// </summary>
+        public void SetButtonColor(uint? i_color)
+        {
+            normalColor = i_color;
+            if (btnConfirm != null)
+            {
+                RefreshLayerColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the frame and all its layers in the one color that fits the current state.
+        /// </summary>
+        private void RefreshLayerColor()
+        {
+            uint color = normalColor ?? UserCenterColor.Current.ClickButtonDefultColor;
+            if (isPressed)
+            {
+                color = UserCenterColor.Current.ButtonClickStatuColor;
+            }
+            BackgroundColor = color;
+            btnTopTemp.BackgroundColor = color;
+            btnBomTemp.BackgroundColor = color;
+            btnConfirm.BackgroundColor = color;
+        }
     }
 }
